An edge whose tag is missing, is of another type, or carries a status the detail edge style does not know gets no thickness of its own. It is drawn and hit-tested with whatever the previously drawn edge left behind, and nothing says why it looks wrong.

Such an edge should always be a white line one unit thick, with a matching hit area, regardless of other edges or a thickness set on the style. A trace warning should name the edge and the cause, without repeating during a drag. Drawing must not throw, and the edge should redraw once its tag is corrected.

The style takes the look of an edge from its DetailLinkTag. Render starts with a white brush and enters the status switch only when the tag is a DetailLinkTag. Nothing in front of that check gives PathThickness a value. An edge with no tag, or with a tag of some other type, therefore gets a defined colour but an undefined thickness. It keeps whatever the style instance holds at that moment.

An unknown status ends up in the same state by another route. The tag is a DetailLinkTag, so the switch runs, but its default branch only breaks. The brush stays white and the thickness stays whatever it was. There are thus three kinds of unusable tag, and for all of them the result depends on drawing order. That is the actual fault, more than the choice of any particular fallback look.

A concrete case shows it. A service edge with LabelAllowed set is drawn first and puts PathThickness at 40. An edge without a tag is drawn next and comes out as a white band 40 wide. Had the service edge not allowed labels, the same untagged edge would be 10 wide. With the fallback assigned before the tag is looked at, it is 1 wide in both orders, and the service edges keep their 40 and 10.

Hit testing has the same leak at a different moment. GetEdgeThickness returns PathThickness for a null tag and for an unknown status, and IsHit adds half of that to the hit radius. Suppose the untagged edge is drawn at 40 and a service edge without labels is drawn afterwards. The tolerance for the untagged edge then grows by 5, although its visible band reaches 20 from the centre line. Returning the fixed fallback gives 0.5 every time, which is half of the line that is really drawn.

For the fallback itself I choose the thickness of a disabled edge, which GetEdgeThickness already gives as 1. The cache also treats an edge without a DetailLinkTag as eDisabled, so the file already leans towards that reading. I put the value in one constant used by both the drawing and the hit test, because those two have to agree. White stays the colour, as it is now.

The other half of the problem is silence. A thin white line is a sensible thing to draw, but it looks like a disabled edge, so somebody hunting for a forgotten tag learns nothing from the picture. The three causes also call for different repairs: set a tag, set the right kind of tag, or teach the style a status. So the message has to say which one applies, with the foreign type name or the status value included.

Throwing would be the loudest answer, and I reject it. These methods run while the canvas is drawing, and one badly tagged edge should not take down the whole view. An edge may also exist briefly before its tag is assigned, and today that is harmless. A trace warning keeps the drawing going and still leaves a readable line for whoever is listening.

A warning from a render path must not flood the output. Moving a node changes the path, which makes the cache unequal and causes a redraw on each step. So I do not report inside Render. A freshly created visual reports any problem it has, and an update reports only if the problem differs from the one stored with the old visual. If the canvas discards and recreates visuals, the same edge may be reported again, which I accept rather than keep a list of edges in the style.

That comparison needs the cache to remember the problem. At present an untagged edge and a properly disabled one with all flags off and the same path produce equal caches. If the untagged edge was drawn 40 wide and is then given a disabled tag, the caches match and the old band remains. Once the problem text is part of the cache, the first holds "it has no tag" and the second holds null. They differ, and the edge is redrawn.

Storing the text itself, rather than a yes or no, also covers moves between two kinds of problem. An edge that goes from no tag to a tag of the wrong type looks the same on screen, but the cause has changed and deserves its own warning. When the tag becomes usable the text turns into null, the visual is redrawn, and the reporting method returns without writing anything, so a repair is not announced as a fault.

To recognise an unknown status I list the five statuses the style handles instead of asking whether the value is defined in the enum. A member that exists in the enum but has no case here would pass a defined-value test and still land in the default branch. The price is one more list to maintain, and a comment says so. It still has to be checked whether the enum has a further member that is used on purpose; such edges would now produce a warning as well.

The style is constructed with just a brush where DefaultLinkTag uses it, and the constructor is untouched, so that keeps compiling and behaving as before. One thing does change for anyone who assigns PathThickness from outside: untagged edges no longer pick that value up. It only ever held until the next edge with a known status was drawn, so it was never a dependable setting. The arrows are still reset only inside the tag branch, and I leave that alone.

The message identifies the edge by the coordinates of its source and target ports, since those are what this class already reads from an edge, and a position can be found on the canvas. For an edge from 10, 20 to 200, 20 without a tag, it says that the edge is drawn as a plain white line because it has no tag. Today the same edge produces no output at all.

A test should draw a labelled service edge and then an untagged one with the same style instance, and expect a stroke of 1 for the second. It should repeat this with a foreign tag and with a status value cast from an unused number. With a trace listener attached, creating the visual should give one warning, and moving a port and updating should give none. Replacing the missing tag with a disabled one should redraw without a warning, and hit tolerance should not depend on which edge was drawn last.

@@ -87,6 +87,8 @@
             // it later.
             var rc = CreateRenderDataCache(renderContext, edge);
             Render(renderContext, edge, container, rc);
+            // A new visual has no earlier problem to compare with, so any problem is reported.
+            ReportTagProblem(edge, rc.TagProblem);
             return container;
         }
 
@@ -108,26 +110,85 @@
             // The children are cleared first so that the old line, frame and arrows are not left
             // beside the new ones.
             Render(renderContext, edge, oldVisual, newRenderDataCache);
+            // The path changes on every step of a drag, so a problem is reported only when it is
+            // not the one this visual already had.
+            if (newRenderDataCache.TagProblem != oldRenderDataCache.TagProblem)
+            {
+                ReportTagProblem(edge, newRenderDataCache.TagProblem);
+            }
             //and return our CanvasUIElement
             return oldVisual;
         }
 
 
         /// <summary>
-        /// The edge status, path, AsFootprint, LabelAllowed and ElementExtraHighlight are captured,
-        /// so a change to any of them triggers a redraw.
+        /// The edge status, path, AsFootprint, LabelAllowed, ElementExtraHighlight and any problem
+        /// with the tag are captured, so a change to any of them triggers a redraw.
         /// </summary>
         private RenderDataCache CreateRenderDataCache(IRenderContext context, IEdge edge)
         {
             var tag = ((ITagOwner) edge).Tag as DetailLinkTag;
-            // An edge without a DetailLinkTag is cached as eDisabled, the same as a disabled edge.
+            // An edge without a DetailLinkTag is cached as eDisabled; TagProblem is what tells it
+            // apart from an edge that really is disabled.
             var edgestatus=tag is DetailLinkTag ? tag.EdgeStatus: DetailLinkTag.EnumEdgeStatus.eDisabled;
             //get the geometry as a parameter to path transformation
             var vis = GetPath(edge);
 
             // The path is built with the arrows current at this moment, before Render resets them.
             return new RenderDataCache(vis, edgestatus, tag != null && tag.AsFootprint,
-                tag != null && tag.LabelAllowed, tag != null && tag.ElementExtraHighlight);
+                tag != null && tag.LabelAllowed, tag != null && tag.ElementExtraHighlight,
+                DescribeTagProblem(((ITagOwner) edge).Tag));
+        }
+
+        /// <summary>
+        /// Thickness of the white line drawn for an edge whose tag gives no usable status. It
+        /// equals the thickness of a disabled edge.
+        /// </summary>
+        private const double FallbackThickness = 1;
+
+        /// <summary>
+        /// Says what keeps the tag from deciding the look of its edge.
+        /// </summary>
+        /// <param name="tag">The tag of the edge, of any type or <see langword="null"/>.</param>
+        /// <returns>The cause as worded in the warning, or <see langword="null"/> if the tag is usable.</returns>
+        private static string DescribeTagProblem(object tag)
+        {
+            if (tag == null)
+            {
+                return "it has no tag";
+            }
+            var detailTag = tag as DetailLinkTag;
+            if (detailTag == null)
+            {
+                return string.Format("its tag is of type {0} instead of DetailLinkTag", tag.GetType().FullName);
+            }
+            // These are the statuses that Render and GetEdgeThickness handle; a status added there
+            // has to be added here as well.
+            switch (detailTag.EdgeStatus)
+            {
+                case DetailLinkTag.EnumEdgeStatus.eDisabled:
+                case DetailLinkTag.EnumEdgeStatus.eNode:
+                case DetailLinkTag.EnumEdgeStatus.eLink:
+                case DetailLinkTag.EnumEdgeStatus.eConnection:
+                case DetailLinkTag.EnumEdgeStatus.eService:
+                    return null;
+                default:
+                    return string.Format("its edge status {0} is not known to this style", detailTag.EdgeStatus);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the edge by its port locations and gives the cause.
+        /// Nothing is thrown, since one badly tagged edge must not stop the canvas from drawing.
+        /// </summary>
+        private static void ReportTagProblem(IEdge edge, string problem)
+        {
+            // No problem, or a problem that has just been corrected.
+            if (problem == null) return;
+            System.Diagnostics.Trace.TraceWarning(
+                "MyDetailEdgeStyle: the edge from ({0}, {1}) to ({2}, {3}) is drawn as a plain white line because {4}.",
+                edge.SourcePort.Location.X, edge.SourcePort.Location.Y,
+                edge.TargetPort.Location.X, edge.TargetPort.Location.Y, problem);
         }
 
         /// <summary>
@@ -140,8 +201,11 @@
             // added.
             container.SetRenderDataCache(cache);
 
-            // White is the fallback for an edge with no DetailLinkTag and for an unknown status.
+            // A thin white line is the fallback for an edge with no DetailLinkTag and for an
+            // unknown status. The thickness is set here too, so that it is never left over from
+            // the edge drawn before this one.
             ItsBrush = Brushes.White;
+            PathThickness = FallbackThickness;
             var tag = ((ITagOwner) edge).Tag as DetailLinkTag;
             if (tag is DetailLinkTag)
             {
@@ -178,6 +242,7 @@
                         PathThickness = tag.LabelAllowed ? 40 : 10;
                         break;
                     default:
+                        // Unknown status: the fallback brush and thickness set above stay.
                         break;
                 }
             }
@@ -311,10 +376,14 @@
             return GetPath(edge).PathContains(p, canvasContext.HitTestRadius + GetEdgeThickness(edge)*0.5);
         }
 
+        /// <summary>
+        /// Gives the thickness Render uses for this edge, including the fallback for an unusable
+        /// tag. PathThickness is not read, since it belongs to whichever edge was drawn last.
+        /// </summary>
         private double GetEdgeThickness(IEdge edge)
         {
             var tag = ((ITagOwner) edge).Tag as DetailLinkTag;
-            if (tag == null) return PathThickness;
+            if (tag == null) return FallbackThickness;
             switch (tag.EdgeStatus)
             {
                 case DetailLinkTag.EnumEdgeStatus.eDisabled: return 1;
@@ -322,7 +391,7 @@
                 case DetailLinkTag.EnumEdgeStatus.eLink: return tag.LabelAllowed ? 100 : 10;
                 case DetailLinkTag.EnumEdgeStatus.eConnection: return tag.LabelAllowed ? 70 : 10;
                 case DetailLinkTag.EnumEdgeStatus.eService: return tag.LabelAllowed ? 40 : 10;
-                default: return PathThickness;
+                default: return FallbackThickness;
             }
         }
 
@@ -376,8 +445,14 @@
             public bool LabelAllowed { get; private set; }
             public bool ExtraHighlight { get; private set; }
             
+            /// <summary>
+            /// Gets the reason why the tag could not decide the look of the edge, or
+            /// <see langword="null"/> if it could.
+            /// </summary>
+            public string TagProblem { get; private set; }
+
             public RenderDataCache(GeneralPath generalPath, DetailLinkTag.EnumEdgeStatus edgeStatus,
-                bool asFootprint, bool labelAllowed, bool extraHighlight)
+                bool asFootprint, bool labelAllowed, bool extraHighlight, string tagProblem)
                 : this()
             {
                 GeneralPath = generalPath;
@@ -385,6 +460,7 @@
                 AsFootprint = asFootprint;
                 LabelAllowed = labelAllowed;
                 ExtraHighlight = extraHighlight;
+                TagProblem = tagProblem;
             }
 
             public bool Equals(RenderDataCache other)
@@ -396,6 +472,7 @@
                     && other.AsFootprint == AsFootprint
                     && other.LabelAllowed == LabelAllowed
                     && other.ExtraHighlight == ExtraHighlight
+                    && other.TagProblem == TagProblem
                     && other.GeneralPath.Equals(GeneralPath);
             }
 
